Names written by phones and many cameras, such as "IMG_20230714_183005.jpg", get no date from their name today. The calendar pattern only accepts a date with separators. The digit run is too short for a Unix timestamp, and the underscore in front of it blocks the timestamp match anyway. These files therefore fall back to their creation time or to the current time, which is often the copy time. Compact year-month-day dates, with an optional time after a separator, should be recognised. Arbitrary eight-digit numbers and Unix timestamps must not be mistaken for dates.

ResolveDateName gets its date from three sources, tried in order. The first is ExtractDateString, which runs DateRegex. That pattern requires a separator from the set "-_." between the year, month and day. The second is TryExtractEpochTimestamp, which looks for a 10- or 13-digit run with word boundaries on both sides. If both fail, the name is built from File.GetCreationTime, or from DateTime.Now when the file does not exist. Names like "IMG_2023-07-14_18.30.05" work well. The common compact form written by phones, "IMG_20230714_183005", works poorly.

For "IMG_20230714_183005", DateRegex finds no separator after the first four digits, so it fails. The epoch pattern fails as well, because "20230714" has eight digits and "183005" has six. The underscores also mean there is no word boundary before either run. So dateStr stays null and the fallback is used. For a file just moved off a device, the creation time is usually when the copy happened, not when the photo was taken. The name then carries the wrong date while looking plausible.

I want ExtractDateString to try a second, compact pattern whenever the separated one finds nothing. The order stays the same: separated dates first, then compact dates, then the timestamp, then the fallback. Because the separated form is still tried first, every name that produces a date from the separated pattern today produces the same date afterwards. That includes "IMG_2024-03-05.JPG" and "IMG_2024-03-05_10-11-12.JPG". I could put the compact check as a separate step inside ResolveDateName instead. Folding it into ExtractDateString is better, because anyone already using that public static method to read a date from a name gets the same recognition. Its contract stays "a formatted date string or null". The only difference a caller can see is that it now returns a string for compact names, where it used to return null.

The new pattern is (?<!\d)((?:19|20)\d{2})(\d{2})(\d{2})(?:[-_T](\d{2})(\d{2})(\d{2}))?(?!\d). The digit lookarounds require the date to stand as its own eight-digit run, or fourteen digits with the time. Without them the pattern would grab the middle of a longer number. That matters most for Unix timestamps. Take "VID-2000000000", a 10-digit value. At its start "20000000" would read as a year 2000 date, but a digit follows it, so the lookahead rejects the match. The timestamp path still handles that name exactly as before. Limiting the year to 1900–2099 stops camera sequence numbers like "DSC_10010101" from being read as the year 1001.

The time part requires a separator from "-_T" before it. Without one, "20230714183005" would be a fourteen-digit blob, and I would rather not guess at those. If the six digits after the separator are followed by another digit, as with milliseconds in "IMG_20230714_183005123", the optional group backtracks away. The trailing lookahead is then checked right after the date, where the next character is an underscore, so the match ends there. That gives "2023-07-14" with no time. This is a safe result, though it loses the time. Widening the pattern to take a millisecond tail can come later if it proves useful.

The regex cannot tell a real date from digits that only look like one. I therefore check the date with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. "20231345" (month 13) and "20230230" (February 30) are rejected. When a candidate fails, I move on with NextMatch, so a name like "20231399_20230714" still finds the second, valid date. If the date is valid but the time is not, for example "20230714_256199", I keep the date alone rather than drop the whole match. The date is the more valuable half, and a bad time part should not push the file into the creation-time fallback.

The output format matches the separated path exactly: "yyyy-MM-dd", plus "_HH-mm-ss" when there is a time. I build it from the captured groups, the same way ExtractDateString does. So "IMG_20230714_183005.JPG" with DateOnly becomes "2023-07-14_18-30-05.jpg". With PrefixDate and the prefix "Photo" it becomes "Photo_2023-07-14_18-30-05.jpg". Today it would be the creation time in that same layout. "VID_20230714.mp4" under DateSuffix with prefix "Video" becomes "2023-07-14_Video.mp4". The comment in the epoch branch about embedded dates being used as written still holds, because compact dates are not converted either.

One ordering change follows from placing this inside ExtractDateString. A name holding both a compact date and a separate epoch run, such as "20230714-1700000000", now takes the compact date, where before it took the timestamp. I think that is right: a date written out as a date is more direct evidence than a number that happens to have ten digits. It also matches the existing rule that the calendar pattern beats the timestamp. TryExtractEpochTimestamp itself does not change, so its other caller gets exactly what it gets now.

I also need to update the file header comment, because it lists the strategies in order and would otherwise be incomplete. A short comment at the ExtractDateString call in ResolveDateName should say that both date shapes are tried there. Both the renaming-disabled branch and the OriginalName branch return before any extraction, so they are unaffected. The new regex is declared Compiled like the other two, for consistency.

Tests should cover these cases:
- "IMG_20230714_183005" gives "2023-07-14_18-30-05", and "VID_20230714" gives "2023-07-14".
- "DSC_12345678" and "IMG_20231345" give null from ExtractDateString.
- "VID-1700000000123" still goes through the timestamp path.
- "20231399_20230714" skips the invalid run and yields "2023-07-14".
- A ResolveDateName case with PrefixDate on a compact name asserts the exact file name.
- Separated names such as "IMG_2024-03-05_10-11-12.JPG" produce the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a new file name for a media file from a date found in its name, following the naming
- * format in AppSettings.Shared. ResolveDateName tries a calendar-date pattern first, then a 10- or
- * 13-digit Unix timestamp, then the file's creation time or the current time. The date is written
- * as year-month-day with an optional time. The two static extractors can also be used on their
- * own.
+ * format in AppSettings.Shared. ResolveDateName tries a calendar-date pattern with separators
+ * first, then a compact year-month-day date as phones and cameras write it (for example
+ * "IMG_20230714_183005"), then a 10- or 13-digit Unix timestamp, then the file's creation time or
+ * the current time. The date is written as year-month-day with an optional time. The two static
+ * extractors can also be used on their own.
  */
 namespace EltaZa.Core.Services;
 
@@ -23,6 +24,15 @@
     /// </summary>
     private static readonly Regex DateRegex = new(
         @"(\d{4})[-_.](\d{2})[-_.](\d{2})(?:[-_.T](\d{2})[-_.](\d{2})[-_.](\d{2}))?",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// For example, "IMG_20230714_183005" yields "2023-07-14_18-30-05" and "VID_20230714" yields
+    /// "2023-07-14". The digits must not touch other digits, so 10- and 13-digit Unix timestamps
+    /// are never read as dates, and the year is limited to 1900-2099.
+    /// </summary>
+    private static readonly Regex CompactDateRegex = new(
+        @"(?<!\d)((?:19|20)\d{2})(\d{2})(\d{2})(?:[-_T](\d{2})(\d{2})(\d{2}))?(?!\d)",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -46,6 +56,8 @@
         if (!settings.RenamePhotos || settings.PhotoNamingFormat == PhotoNamingFormat.OriginalName)
             return originalName;
 
+        // Both separated ("2023-07-14") and compact ("20230714") dates are tried here, separated
+        // first.
         var dateStr = ExtractDateString(nameWithoutExt);
 
         if (dateStr is null && TryExtractEpochTimestamp(nameWithoutExt, out var epoch))
@@ -78,10 +90,14 @@
         };
     }
 
+    /// <summary>
+    /// Returns the first date in <paramref name="text"/>, trying the separated form before the
+    /// compact form, or null when neither is present.
+    /// </summary>
     public static string? ExtractDateString(string text)
     {
         var m = DateRegex.Match(text);
-        if (!m.Success) return null;
+        if (!m.Success) return ExtractCompactDateString(text);
 
         var year = m.Groups[1].Value;
         var month = m.Groups[2].Value;
@@ -96,6 +112,39 @@
         }
 
         return $"{year}-{month}-{day}";
+    }
+
+    /// <summary>
+    /// Reads a date written without separators. Only a valid calendar date is accepted, so runs
+    /// such as "20231345" are skipped; a date with an invalid time keeps the date alone.
+    /// </summary>
+    private static string? ExtractCompactDateString(string text)
+    {
+        for (var m = CompactDateRegex.Match(text); m.Success; m = m.NextMatch())
+        {
+            var year = m.Groups[1].Value;
+            var month = m.Groups[2].Value;
+            var day = m.Groups[3].Value;
+
+            if (!DateTime.TryParseExact(year + month + day, "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out _))
+                continue;
+
+            var dateStr = $"{year}-{month}-{day}";
+            if (!m.Groups[4].Success)
+                return dateStr;
+
+            var h = m.Groups[4].Value;
+            var mi = m.Groups[5].Value;
+            var s = m.Groups[6].Value;
+            if (!DateTime.TryParseExact(h + mi + s, "HHmmss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out _))
+                return dateStr;
+
+            return $"{dateStr}_{h}-{mi}-{s}";
+        }
+
+        return null;
     }
 
     public static bool TryExtractEpochTimestamp(string text, out double epochSeconds)
